When a bridge reports a prompt or task result and one part of handling it fails, everything after that part is skipped: the driven run's cursor can stay open and the agent can stay leased after finishing its task. A fractional or oversized toolCallCount or durationMs also aborts the frame. Each part should be attempted regardless, every failure logged with its context, and the first still passed to the caller. Numbers that do not fit should count as absent, with a debug log line. Log messages for ignored result, audit and inference frames should say exactly what was wrong.

A result frame sets off up to three pieces of work in HandlePromptResultAsync: it publishes PromptCompleted, it ends the cursor of a driven run through CompleteAutoAgentCursorAsync, and for a task_result it calls ReleaseLeaseForAgentAsync. Today these are three plain awaits in a row, so an exception from any of them ends the method and the ones behind it never run.

That coupling is wrong because the three serve different parties. The publish is for whoever waits on the prompt, the cursor is for the focus the run belongs to, and the lease is for whoever wants the agent next. If the publish throws, the agent has still finished its task, yet its lease is not released here and the run's cursor is not completed. Whether something else eventually frees the agent still has to be checked, but this method should not depend on it.

There is a smaller trigger for the same outcome inside the block itself. The tool call count is read with GetInt32 after checking only that the JSON value is a number. GetInt32 throws a FormatException for a number that is not a whole 32-bit value, so a purely informative counter can abort the handling. The durationMs field of an inference event is read the same way while the entry is being built, so there the exception arrives before the entry can be stored.

Take a task_result with taskId "driver-42", a focus key and toolCallCount 2.5. Under the present lines the completion is published, the driver branch is entered, GetInt32 throws, the cursor for run 42 is not completed and the lease is not released. Under the new lines the count is treated as absent, toolCalls becomes 0, the cursor is completed with the status and text of the frame, and the lease is released. A debug line names toolCallCount and the raw value 2.5.

For the steps I want a small local function, AttemptAsync, that awaits one step, logs a failure with the step's description, the agent, the bridge, the request id and the focus key, and remembers the exception. When all steps have had their turn, the first remembered exception is rethrown. The order of the steps stays as it is: publish, cursor, lease.

Rethrowing matters. BridgeHandler awaits HandlePromptResultAsync directly, and it probably has its own idea of what a failed frame means. If I swallowed the exception, a failed publish would look like success to it. Using ExceptionDispatchInfo.Throw keeps the original exception type and its stack trace, so a caller that catches a particular type still catches it. An AggregateException would carry every failure, but it would change the type the caller gets today, and the log already has each one.

Nested try/finally blocks are the obvious alternative and need no helper. They would run all the steps, but if two failed, the later exception would replace the earlier one and the first cause would vanish without a trace. A null-coalescing assignment over steps that return their exception has a subtler trap: once one failure is held, the right-hand side is not evaluated, so the later steps would be skipped again. A list avoids both problems.

The publisher is resolved inside the attempted step rather than before it. If resolving it from the scope fails, that counts as a failed publish, and the cursor and the lease are still dealt with. The lambdas are async and await the call inside, so they do not depend on the exact awaitable type that each of those methods returns. The message is built beforehand as a plain PromptCompleted with the same fields, and the publish receives that object.

For the numbers I add one reader, WholeNumber, which returns null when the property is missing or is not a number, as the two inline checks effectively do now, and also when TryGetInt32 refuses the value. Rounding is tempting for a duration such as 812.5, but it would make little sense for a count, and very large values would need a range rule as well. Treating the value as absent matches how a non-number is already treated. The cost is that 812.0 also loses its duration, because TryGetInt32 does not accept a decimal point; the event itself is kept, which is the part that matters.

The other half of the problem is the text written for frames that are ignored. The audit message says the frame came without a valid focus or agent, and the inference message says without a valid focus, agent or event type. Each leaves the reader to guess which of the conditions failed. The warning for results says only that no registered agent was named, without the id that was sent or the request it answers. That last one is the most awkward, since a dropped result probably means a prompt that goes on waiting.

With the new lines, a task_result from bridge B1 with agentId "a-7" that is not registered there, requestId "r-42" and focusKey "ops" logs that the task_result was dropped because agent id 'a-7' is not registered on this bridge, followed by request r-42 and focus ops. Today the same frame gives "Result from bridge B1 names no agent registered on it". The levels stay put: a warning for results, debug for the other two. The conditions deciding what is ignored are also the same; only the explanation is new.

One case needs care in the inference message. When resolveCursor is false, the agent is taken from the agentId text alone, so a frame carrying only an agentName must not be told that its name matched nothing, because nobody tried to match it. That branch therefore reports the agentId itself as missing. When several things are wrong at once, the reasons are joined, so a frame lacking both a focus key and an event type mentions both.

Tests should pin the step isolation first. With a publisher that throws, a task_result for a driver task should still complete the cursor and release the lease, and the publisher's own exception should come out of the method. With both the publisher and the cursor completion failing, the publisher's exception is the one that surfaces, and two errors are logged. When nothing fails, nothing is thrown and no error is logged.

For the numbers, 3 must still arrive as 3, while 2.5 and 3000000000 should give a tool call count of 0 and a null DurationMs, with the event still appended. For the messages, I would check one frame per reason plus one with two reasons, and the agentName case on the MCP path. Anything that matches on the old log wording would need updating, since those three texts do change.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using Dispatch;
 using Dispatch.IO;
@@ -57,7 +58,13 @@
         var agentId = ResolveAgent(connection, root);
         if (agentId is null)
         {
-            _logger.LogWarning("Result from bridge {BridgeId} names no agent registered on it", connection.Id);
+            _logger.LogWarning(
+                "{FrameType} from bridge {BridgeId} dropped: {Reason} (request {RequestId}, focus {FocusKey})",
+                Text(root, "type") ?? "Result",
+                connection.Id,
+                UnresolvedAgent(root),
+                Text(root, "requestId"),
+                Text(root, "focusKey"));
             return;
         }
 
@@ -69,7 +76,7 @@
 
         // The publisher is scoped (its routes resolve per scope), so each result gets a scope.
         using var scope = _serviceProvider.CreateScope();
-        await scope.ServiceProvider.GetRequiredService<IPublisher>().PublishAsync(new PromptCompleted
+        var completed = new PromptCompleted
         {
             AgentId = agentId,
             FocusKey = focusKey,
@@ -78,19 +85,48 @@
             Text = text,
             Status = status,
             Error = error,
-        });
+        };
+
+        // Each step serves someone else (the waiting prompt, the run's cursor, the agent's next task),
+        // so one that fails does not stop the others. The first failure is rethrown at the end.
+        var failures = new List<Exception>();
+        await AttemptAsync("publishing the completion", async () =>
+            await scope.ServiceProvider.GetRequiredService<IPublisher>().PublishAsync(completed));
 
         // A driven run ("driver-{runId}") ends its cursor with the agent's synthesis or error.
         var taskId = Text(root, "taskId");
         if (focusKey is not null && taskId is not null && taskId.StartsWith("driver-", StringComparison.Ordinal))
         {
-            var toolCalls = root.TryGetProperty("toolCallCount", out var tc) && tc.ValueKind == JsonValueKind.Number ? tc.GetInt32() : 0;
-            await _focusHandler.CompleteAutoAgentCursorAsync(
-                scope.ServiceProvider, focusKey, taskId["driver-".Length..], status.ToLowerInvariant(), text, error, toolCalls);
+            var toolCalls = WholeNumber(connection, root, "toolCallCount") ?? 0;
+            await AttemptAsync("completing the run's cursor", async () =>
+                await _focusHandler.CompleteAutoAgentCursorAsync(
+                    scope.ServiceProvider, focusKey, taskId["driver-".Length..], status.ToLowerInvariant(), text, error, toolCalls));
         }
 
         if (string.Equals(Text(root, "type"), "task_result", StringComparison.Ordinal))
-            await _agentHandler.ReleaseLeaseForAgentAsync(agentId, connection.UserId);
+        {
+            await AttemptAsync("releasing the agent's lease", async () =>
+                await _agentHandler.ReleaseLeaseForAgentAsync(agentId, connection.UserId));
+        }
+
+        if (failures.Count > 0)
+            ExceptionDispatchInfo.Throw(failures[0]);
+
+        async Task AttemptAsync(string step, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(
+                    ex,
+                    "Result of agent {AgentId} on bridge {BridgeId} failed while {Step} (request {RequestId}, focus {FocusKey})",
+                    agentId, connection.Id, step, requestId, focusKey);
+                failures.Add(ex);
+            }
+        }
     }
 
     /// <summary>A bridge's record of a dispatch it ran, appended to the focus audit trail.</summary>
@@ -100,7 +136,10 @@
         var agentId = ResolveAgent(connection, root);
         if (focusKey is null || !FocusKeyValidator.IsValid(focusKey) || agentId is null)
         {
-            _logger.LogDebug("dispatch_audit from bridge {BridgeId} without a valid focus or agent ignored", connection.Id);
+            _logger.LogDebug(
+                "dispatch_audit from bridge {BridgeId} ignored: {Reasons}",
+                connection.Id,
+                Reasons(FocusProblem(focusKey), agentId is null ? UnresolvedAgent(root) : null));
             return;
         }
 
@@ -121,7 +160,14 @@
         var eventType = Text(root, "eventType");
         if (focusKey is null || !FocusKeyValidator.IsValid(focusKey) || agentId is null || eventType is null)
         {
-            _logger.LogDebug("Inference event from bridge {BridgeId} without a valid focus, agent or event type ignored", connection.Id);
+            var agentProblem = resolveCursor ? UnresolvedAgent(root) : "agentId is missing, empty or not a string";
+            _logger.LogDebug(
+                "Inference event from bridge {BridgeId} ignored: {Reasons}",
+                connection.Id,
+                Reasons(
+                    FocusProblem(focusKey),
+                    agentId is null ? agentProblem : null,
+                    eventType is null ? "eventType is missing, empty or not a string" : null));
             return;
         }
 
@@ -151,7 +197,7 @@
             ToolCallId = Text(root, "toolCallId"),
             Text = Text(root, "text"),
             Status = Text(root, "status"),
-            DurationMs = root.TryGetProperty("durationMs", out var d) && d.ValueKind == JsonValueKind.Number ? d.GetInt32() : null,
+            DurationMs = WholeNumber(connection, root, "durationMs"),
             OtelTraceId = ambient?.TraceId.ToHexString(),
             OtelSpanId = ambient?.SpanId.ToHexString(),
         };
@@ -170,6 +216,41 @@
         return agentId is not null && connection.RegisteredAgentIds.ContainsKey(agentId) ? agentId : null;
     }
 
+    /// <summary>Says, for the log, why <see cref="ResolveAgent"/> found no agent for the frame.</summary>
+    private static string UnresolvedAgent(JsonElement root)
+    {
+        if (Text(root, "agentId") is { } id)
+            return $"agent id '{id}' is not registered on this bridge";
+        if (Text(root, "agentName") is { } name)
+            return $"agent name '{name}' matches no agent registered on this bridge";
+        return "it names no agent";
+    }
+
+    /// <summary>Says, for the log, what is wrong with a frame's focus key; null when it is usable.</summary>
+    private static string? FocusProblem(string? focusKey)
+    {
+        if (focusKey is null)
+            return "focusKey is missing, empty or not a string";
+        return FocusKeyValidator.IsValid(focusKey) ? null : $"focusKey '{focusKey}' is not valid";
+    }
+
+    private static string Reasons(params string?[] reasons)
+        => string.Join("; ", reasons.Where(r => r is not null));
+
+    /// <summary>A whole number from the frame; one that does not fit an int is logged and counts as absent.</summary>
+    private int? WholeNumber(BridgeConnection connection, JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.Number)
+            return null;
+        if (v.TryGetInt32(out var number))
+            return number;
+
+        _logger.LogDebug(
+            "Field {Field} from bridge {BridgeId} ignored: {Value} is not a 32-bit whole number",
+            name, connection.Id, v.GetRawText());
+        return null;
+    }
+
     private static string? Text(JsonElement root, string name)
         => root.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String && !string.IsNullOrEmpty(v.GetString()) ? v.GetString() : null;
 }
